When a CMP check fails, the subscriber to CheckCMPFail receives only a localized string. A page that wants to react differently to a card that is not in a usable lifecycle, an authorization refusal, a rejected CMP lookup or a failed device lookup has to compare translated text. The device lookup can even fail with an empty message, which says nothing at all. Let subscribers find out in code which kind of failure ended the latest check, already when CheckCMPFail arrives. A new check must start clean. Existing events, messages and their order must stay as they are.

CheckCMPFail is an EventHandler<string>, so a localized sentence is all a subscriber learns about a failed check. That is fine for showing an alert but poor for deciding anything. A page that wants to send the user back to the device id after one failure and suggest contacting an administrator after another would have to match on translated text, which breaks with the first language switch or reworded string.

The information exists at the moment of failure and is then thrown away. The lifecycle branch knows that the card answered with something other than 3. checkCMPMessage knows whether the error code was "7" or something else, and returns only the CMP_AUTH or CMP_ID text. The device lookup failure is the weakest case: errorMessage starts as an empty string and the HPC text is meant only for a non-null exception, so a null one leaves the subscriber with no hint whatever.

I want a small enum for the kind of failure and a read-only property on the view model holding the kind for the latest check. The obvious alternative, changing the event payload from string to a richer object, would break every existing handler signature. A second failure event would leave subscribers to correlate two notifications. The event already passes this as sender and is invoked directly, so a handler can read the property while it runs, and a handler that ignores it notices nothing.

The kinds follow the distinctions the code already makes: the device lookup, the lifecycle, the authorization code, and any other CMP error. I do not split the last one into card lookup and usage lookup, because checkCMPMessage gives both the same text and a page would hardly act differently on them. There is also a None value for a check that has not failed. I nest the enum in the class, so it cannot collide with a type elsewhere in the namespace.

Order matters more than anything else here. The kind has to be in place before CheckCMPFail is raised, and in the device lookup path also before IsLoading drops to false, since something may react to that property first. For the CMP errors I record it inside checkCMPMessage, next to the choice of text, so that text and kind cannot drift apart. The helper gains a side effect that way, which I accept and mention in its comment. It relies on the remote failure callbacks asking for the message before they raise the event; they probably do, since the message is what they pass on, but I should confirm it.

CheckCMP resets the kind to None before it sets IsLoading to true. Without that, a successful retry would still report the earlier failure. If two checks overlap on one view model they share the property and the later write wins, so the documentation tells subscribers to read it inside the handler. The cast to RemoteCMPAccessException<T> stays ahead of the assignment, so an exception of another type still throws there as it does today and records no kind.

Take a card whose LifeCycle is 2. Today the handler gets the NBIOT_DEVICE_CAN_NOT_USE sentence with the status name filled in, and nothing more. Afterwards it gets the same sentence and LastCheckCMPFailure reads LifeCycle. With ErrorCode "7" the text is still CMP_AUTH and the kind is Authorization; with "5" the text is still CMP_ID and the kind is CMPError. For a device lookup that fails with a null exception the message remains empty, but the kind is DeviceLookup, so the page finally has something to go on.

A test should read the property from inside the CheckCMPFail handler, not after the call returns, because that timing is the promise. It should cover each of the four kinds along with the unchanged message, including the null exception in the device lookup. One more case should fail a check, run a second one that succeeds, and find None in the CheckCMPSuccessful handler.

@@ -14,12 +14,47 @@
     {
         public EventHandler<GprsUsageInfo> CheckCMPSuccessful;
         public EventHandler<string> CheckCMPFail;
+
+        /// <summary>
+        /// Why the latest CheckCMP failed. It is set before CheckCMPFail is raised and goes back
+        /// to None when a new check starts, so read it inside the CheckCMPFail handler.
+        /// </summary>
+        public CheckCMPFailure LastCheckCMPFailure { get; private set; }
+
+        /// <summary>
+        /// The kinds of failure that can end a CheckCMP run.
+        /// </summary>
+        public enum CheckCMPFailure
+        {
+            /// <summary>
+            /// The latest check has not failed, or no check has been started.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The MSISDN of the device could not be looked up.
+            /// </summary>
+            DeviceLookup,
+            /// <summary>
+            /// The card was found, but its lifecycle does not allow it to be used.
+            /// </summary>
+            LifeCycle,
+            /// <summary>
+            /// CMP answered with the error code that maps to the CMP_AUTH text.
+            /// </summary>
+            Authorization,
+            /// <summary>
+            /// CMP answered with any other error code.
+            /// </summary>
+            CMPError
+        }
+
         public BindNBIOTViewModel(AppCore core, DeviceIdentifier model) : base(core, model)
         {
 
         }
         public void CheckCMP(string deviceId)
         {
+            LastCheckCMPFailure = CheckCMPFailure.None;
             IsLoading = true;
             // Captured by every callback below; in the MSISDN failure path it is passed on
             // unchanged when ex is null.
@@ -40,6 +75,7 @@
                             // and raises CheckCMPFail naming the card's status.
                             if (status.LifeCycle != 3)
                             {
+                                LastCheckCMPFailure = CheckCMPFailure.LifeCycle;
                                 CheckCMPFail(this, string.Format(ApplicationCore.lang("NBIOT_DEVICE_CAN_NOT_USE"), ApplicationCore.lang(MSISDNData.getStatusBystatus(status.LifeCycle))));
                                 IsLoading = false;
                                 return;
@@ -72,7 +108,9 @@
                 },
                 Fail = (ex) => {
                     // Unlike the later failure paths, this one uses the generic HPC text and reads
-                    // no CMP error code.
+                    // no CMP error code. With a null ex the message stays empty, and the failure
+                    // kind is all the subscriber has to go on.
+                    LastCheckCMPFailure = CheckCMPFailure.DeviceLookup;
                     IsLoading = false;
                     if (ex != null)
                     {
@@ -91,12 +129,15 @@
         {
             RemoteCMPAccessException<T> cmpException = (RemoteCMPAccessException<T>)ex;
             // Error code "7" maps to the CMP_AUTH text; every other code maps to CMP_ID.
+            // The matching failure kind is recorded here too, so text and kind stay in step.
             if (cmpException.ErrorCode == "7")
             {
+                LastCheckCMPFailure = CheckCMPFailure.Authorization;
                 return ApplicationCore.lang("CMP_AUTH");
             }
             else
             {
+                LastCheckCMPFailure = CheckCMPFailure.CMPError;
                 return ApplicationCore.lang("CMP_ID");
             }
         }
